When a text is missing in the requested language, or a time cannot be converted to the local zone, the default language or a UTC-marked time is used without a trace. Operators should get a warning saying what was substituted and why. Returned values must stay as they are.

There are two places where a substitute result is handed back and nobody is told. When the lookup for the requested language fails and that language differs from DefaultLanguageCode, the default language is tried and its template simply becomes the result. When the conversion to the local zone throws, a bare catch with an empty body drops the exception and the method goes on to return the unconverted time with " UTC" appended. Both outcomes look like normal output, so a missing translation or a wrong zone id on a machine can go unnoticed for a long time.

I want to keep both fallbacks, because a message in the default language or a UTC-marked time is better for the recipient than a failure. Throwing would change what callers get today, so the right step is a warning through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a static class. For the language case I warn only when the default language really supplied a text; if it has none either, the result is still null, and claiming a substitution would be false. For the time case the warning carries the zone id, the exception type and message, and the Kind of the value, since the value is labelled UTC without being converted and its Kind tells whether that label can be trusted.

Take a sentence that has a "cs" text but no "de" one, with "cs" as the default. Asking for "de" gives the "cs" text in silence now; afterwards it gives the same text plus a warning naming the sentence, "de" and "cs". Take 2024-05-01 10:00 with a LocalTimeZone the system does not know: the result is "2024-05-01 10:00 UTC" both before and after, but the lookup failure then shows up in the trace. The comment above the UTC return speaks of an empty catch, so it has to be reworded too.

A test should attach a trace listener and pin down one warning for each fallback, the unchanged return values, and no warning when the requested text exists or the conversion succeeds. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. The warnings repeat on every affected call; I accept that, as remembering what was already reported would add shared state for little gain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.DS3.Shared
 {
@@ -44,9 +45,11 @@
 					// sentence id leaves the result null.
 					if (!sentences.TryGetValue(language, out result))
 					{
-						if (language != DefaultLanguageCode)
+						if (language != DefaultLanguageCode && sentences.TryGetValue(DefaultLanguageCode, out result))
 						{
-							sentences.TryGetValue(DefaultLanguageCode, out result);
+							Trace.TraceWarning(
+								$"Sentence '{sentenceIdentificator}' is not defined for language '{language}', " +
+								$"the text for default language '{DefaultLanguageCode}' is used instead.");
 						}
 					}
 				}
@@ -95,13 +98,16 @@
 					DateTime localDT = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.FindSystemTimeZoneById(LocalTimeZone));
 					return localDT.ToString("yyyy-MM-dd HH:mm");
 				}
-				catch
+				catch(Exception ex)
 				{
+					Trace.TraceWarning(
+						$"Failed to convert time of kind {dateTime.Kind} to time zone '{LocalTimeZone}', " +
+						$"the unconverted value marked as UTC is used instead. {ex.GetType().Name}: {ex.Message}");
 				}
 			}
 
-			// Also reached when the zone lookup or conversion throws, because the empty catch
-			// swallows that failure.
+			// Also reached when the zone lookup or conversion throws, because the catch only
+			// traces that failure.
 			return dateTime.ToString("yyyy-MM-dd HH:mm") + " UTC";
 		}
 	}
